The printer contract is hard to read: nearly every receipt call spells out the long qualified name of the driver class that holds its enum types, sometimes twice in one signature, and this buries the parameters that matter. Make the signatures shorter and state that dependency once. The existing printer implementations and the printing code must keep compiling unchanged, with the same behaviour.

The contract borrows its enums from the driver library, where they are nested in HasarImpresoraFiscalRG3561. Because they are nested, importing hfl.argentina is not enough to use their short names, so each signature carries the outer class as a prefix. Between CargarDatosCliente and RealizarCierre that prefix stands thirteen times across ten methods, and CargarDatosCliente, ImprimirItem and ImprimirBonificacionRecargosEnvases each carry it twice. It adds nothing after the first reading, and it pushes the parameter names far to the right in the declarations that an implementer has to compare most carefully.

I declare one alias, RG3561, for the outer class and use it in all thirteen spots. The enum names stay qualified, so a reader still sees that TiposComprobante or ModosDePrecio comes from the driver and not from our own code. A static import would drop the prefix entirely, but it hides that origin, needs a newer language version and could clash with other names from the two driver namespaces. One alias per enum would mean eight declarations, most of them for a type used only once. Wrapping the enums in types of our own would change the signatures and break every override.

The alias goes inside the namespace block, not beside the imports at the top. An alias target is resolved without help from the using directives at its own level, so at file level I would have to write the class's full namespace. Inside the block the outer imports already apply, and the plain class name resolves just as it does in the signatures today. The alias is visible only in this file's block, so nothing leaks into other files. The one hazard is a type called RG3561 in MileLio.ImpresionFiscal, which would make the name ambiguous; that is unlikely, and the compiler would report it at once.

Take ImprimirPago. Its last parameter now reads HasarImpresoraFiscalRG3561.ModosDePago modosDePago, and it becomes RG3561.ModosDePago modosDePago. The compiler sees the same type in both, so the override in SMH250Wrapper, which writes the long form, still matches. AbrirDocumentoNoFiscal is the same case: its parameter becomes RG3561.TiposComprobante, and the HasarTickWrapper override with the long name remains a valid override. Parameter names and order do not move either, so calls from ImpresionFiscal such as impr.ImprimirItem bind as they do today, even if some use named arguments.

There is no runtime behaviour to pin down, so a new unit test would prove little. The real check is a full build with both wrappers and the printing code untouched: a mistyped enum in the contract would surface there as an override that matches nothing. I leave the wrappers with their long spelling, since the alias does not reach them and shortening them is a separate choice. Hasar.StatusResponse also stays as it is, because it is already short and belongs to another driver class.

@@ -12,6 +12,10 @@
 
 namespace MileLio.ImpresionFiscal
 {
+    // The driver nests its enums in this class. The alias sits inside the namespace so that the
+    // imports above apply to it; it names the same types that the subclasses write in full.
+    using RG3561 = HasarImpresoraFiscalRG3561;
+
     /// <summary>
     /// One open connection to a Hasar fiscal printer, whatever its generation. ImpresionFiscal
     /// speaks to the printer only through these operations; ImpresoraFiscalFactory picks the
@@ -47,39 +51,39 @@
         public abstract void CancelarDocumentoAbierto();
         public abstract void InicializarTrailer();
         public abstract void SetTrailer(List<string> footer);
-        public abstract void CargarDatosCliente(string RazonSocial, string NumeroDocumento, HasarImpresoraFiscalRG3561.TiposDeResponsabilidadesCliente ResponsabilidadIVA,
-                                                HasarImpresoraFiscalRG3561.TiposDeDocumentoCliente TipoDocumento, string Domicilio);
+        public abstract void CargarDatosCliente(string RazonSocial, string NumeroDocumento, RG3561.TiposDeResponsabilidadesCliente ResponsabilidadIVA,
+                                                RG3561.TiposDeDocumentoCliente TipoDocumento, string Domicilio);
         /// <summary>
         /// Loads the original invoice number that a credit note refers to, before the document is
         /// opened.
         /// </summary>
         public abstract void CargarNroFacturaOriginal(string serieNro);
-        public abstract void AbrirDocumento(HasarImpresoraFiscalRG3561.TiposComprobante tipoComprobante);
+        public abstract void AbrirDocumento(RG3561.TiposComprobante tipoComprobante);
         public abstract void ImprimirTextoFiscal(AtributosDeTexto atributoTextoParaItems, string texto);
         public abstract void ImprimirItem(string Descripcion, double Cantidad, double PrecioUnitario, double AlicuotaIVA,
-                       HasarImpresoraFiscalRG3561.ModosDeMonto OperacionMonto, HasarImpresoraFiscalRG3561.ModosDePrecio ModoBaseTotal, string CodigoProducto);
-        public abstract void ImprimirDescuentoItem(string Descripcion, double monto, HasarImpresoraFiscalRG3561.ModosDePrecio modosDePrecio);
-        public abstract void ImprimirBonificacionRecargosEnvases(string Descripcion, double Monto, double alicuotaIVA, HasarImpresoraFiscalRG3561.ModosDePrecio modosDePrecio,
-                                                     string codigoInterno, HasarImpresoraFiscalRG3561.TiposDeOperacionesGlobalesIVA tiposDeOperacionesGlobalesIVA);
-        public abstract void ImpimirDtoGeneralAjuste(string Descripcion, double Monto, HasarImpresoraFiscalRG3561.ModosDePrecio modosDePrecio);
-        public abstract void ImprimirPago(string descripcion, double monto, HasarImpresoraFiscalRG3561.ModosDePago modosDePago);
+                       RG3561.ModosDeMonto OperacionMonto, RG3561.ModosDePrecio ModoBaseTotal, string CodigoProducto);
+        public abstract void ImprimirDescuentoItem(string Descripcion, double monto, RG3561.ModosDePrecio modosDePrecio);
+        public abstract void ImprimirBonificacionRecargosEnvases(string Descripcion, double Monto, double alicuotaIVA, RG3561.ModosDePrecio modosDePrecio,
+                                                     string codigoInterno, RG3561.TiposDeOperacionesGlobalesIVA tiposDeOperacionesGlobalesIVA);
+        public abstract void ImpimirDtoGeneralAjuste(string Descripcion, double Monto, RG3561.ModosDePrecio modosDePrecio);
+        public abstract void ImprimirPago(string descripcion, double monto, RG3561.ModosDePago modosDePago);
         /// <summary>
         /// Takes the receipt type again, so the implementation can pick the close command that
         /// matches the open one.
         /// </summary>
-        public abstract void CerrarDocumento(HasarImpresoraFiscalRG3561.TiposComprobante tipoComprobante);
+        public abstract void CerrarDocumento(RG3561.TiposComprobante tipoComprobante);
         /// <summary>
         /// Item2 carries the printer status, including the open-document flags that
         /// CancelarDocumentoAbierto checks.
         /// </summary>
         public abstract Tuple<bool, Hasar.StatusResponse> StatusRequest();
-        public abstract void AbrirDocumentoNoFiscal(HasarImpresoraFiscalRG3561.TiposComprobante tipoComprobante);
+        public abstract void AbrirDocumentoNoFiscal(RG3561.TiposComprobante tipoComprobante);
         public abstract void ImprimirTextoNoFiscal(string texto, AtributosDeTexto tipoTexto);
         public abstract void CerrarDocumentoNoFiscal();
 
         internal abstract void CargarCodigoBarras(string codigo);
         internal abstract string GetPrinterVersion();
-        internal abstract void RealizarCierre(HasarImpresoraFiscalRG3561.TipoReporte tipoReporte);
+        internal abstract void RealizarCierre(RG3561.TipoReporte tipoReporte);
         internal abstract Hasar.InitDataResponse GetInitData();
         internal abstract DateTime? GetDateTime();
         internal abstract void ReportarZetasPorFecha(DateTime desde, DateTime hasta, bool datosGlobales);
